When PDFium cannot be loaded, the native layer passes on the runtime's generic loader exception. That message does not say which file is expected on this platform, and it does not tell a missing library apart from one built for the wrong architecture. Error codes from FPDF_GetLastError are also only partly named, and there is nothing to turn them into text a user can read. Both should produce clear Swedish messages.

Today `EnsureInitialized` calls `FPDF_InitLibrary` under `Sync` and sets `_initialized` afterwards. The first P/Invoke into `pdfium` is where the runtime resolves the native library. If the library is not there, a `DllNotFoundException` comes out of that call with the runtime's generic wording, which names only the logical name `pdfium`. If the library exists but was built for another architecture, a `BadImageFormatException` comes out instead. Neither message names the file the user is supposed to install for their OS, so this first failure says very little. The error constants cover only 2, 3, 4 and 6, so codes 0, 1 and 5 have no name. Anything that wants to show why a load failed has to hard-code its own mapping.

I catch the two loader exceptions inside `EnsureInitialized` and rethrow the same exception types with the original as inner exception. Code that already catches `DllNotFoundException` or `BadImageFormatException` keeps working, and the stack of the real failure is kept. I choose not to wrap them in a new custom type or an `InvalidOperationException`, because that would change which catch blocks fire. The messages name the platform file: `pdfium.dll` on Windows, `libpdfium.dylib` on macOS, `libpdfium.so` elsewhere. This matches the class summary, which speaks of libpdfium.so and pdfium.dll. I use `RuntimeInformation` because `System.Runtime.InteropServices` is already imported. The architecture message includes `RuntimeInformation.ProcessArchitecture`. The exception types live in `System`, so I add that using explicitly rather than rely on implicit usings.

For error codes I complete the constant list with `FPDF_ERR_SUCCESS = 0`, `FPDF_ERR_UNKNOWN = 1` and `FPDF_ERR_SECURITY = 5`, keeping the existing names and values in the same declaration. I also add a `DescribeError(uint)` switch that returns a Swedish sentence per code and falls back to a text containing the numeric code. It takes the code as a parameter and does not call `FPDF_GetLastError` itself. That call must happen under `Sync` right after the failing call, and the caller probably already does that around `FPDF_LoadMemDocument64`.

Edge cases: if loading throws, `_initialized` is never set, so a later call tries again after the user has installed the library. That is the same as now, because the assignment still comes after the call. `EntryPointNotFoundException` from an older build is left alone. It would surface on other functions rather than on `FPDF_InitLibrary`, and a generic message there is not worse than mine. A test should pin down that `DescribeError(FPDF_ERR_PASSWORD)` mentions a password and that an unknown value includes its number. The load path is hard to test without removing the library, but the exception type staying the same is the key property.

Examples: on Linux x64 without the library, the current code surfaces the runtime's generic message naming `pdfium`. The new code throws `DllNotFoundException` with "PDFium-biblioteket (libpdfium.so) hittades inte. …" and keeps the original as inner exception. `DescribeError(4)` gives "Dokumentet kräver ett lösenord eller lösenordet är fel". `DescribeError(9)` gives "Okänd felkod 9 från PDFium".

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace PdfStudio.Core.Pdfium;
@@ -17,12 +18,44 @@
         lock (Sync)
         {
             if (_initialized) return;
-            FPDF_InitLibrary();
+            try
+            {
+                FPDF_InitLibrary();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(
+                    $"PDFium-biblioteket ({NativeFileName}) hittades inte. Det måste ligga bredvid programmet eller i systemets sökväg för bibliotek.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(
+                    $"PDFium-biblioteket ({NativeFileName}) är byggt för fel plattform; processen kör som {RuntimeInformation.ProcessArchitecture}.", ex);
+            }
             _initialized = true;
         }
     }
 
-    public const uint FPDF_ERR_FILE = 2, FPDF_ERR_FORMAT = 3, FPDF_ERR_PASSWORD = 4, FPDF_ERR_PAGE = 6;
+    private static string NativeFileName =>
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "pdfium.dll"
+        : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? "libpdfium.dylib"
+        : "libpdfium.so";
+
+    public const uint FPDF_ERR_SUCCESS = 0, FPDF_ERR_UNKNOWN = 1, FPDF_ERR_FILE = 2, FPDF_ERR_FORMAT = 3, FPDF_ERR_PASSWORD = 4,
+        FPDF_ERR_SECURITY = 5, FPDF_ERR_PAGE = 6;
+
+    /// <summary>Läsbar beskrivning av en felkod från <see cref="FPDF_GetLastError"/>.</summary>
+    public static string DescribeError(uint code) => code switch
+    {
+        FPDF_ERR_SUCCESS => "Inget fel rapporterades",
+        FPDF_ERR_UNKNOWN => "Okänt fel i PDFium",
+        FPDF_ERR_FILE => "Filen kunde inte läsas",
+        FPDF_ERR_FORMAT => "Filen är inte en giltig PDF eller är skadad",
+        FPDF_ERR_PASSWORD => "Dokumentet kräver ett lösenord eller lösenordet är fel",
+        FPDF_ERR_SECURITY => "Dokumentets säkerhetshanterare stöds inte",
+        FPDF_ERR_PAGE => "Sidan hittades inte eller innehållet är felaktigt",
+        _ => $"Okänd felkod {code} från PDFium",
+    };
     public const int FPDFBitmap_BGRA = 4;
     public const int FPDF_ANNOT = 0x01, FPDF_LCD_TEXT = 0x02, FPDF_PRINTING = 0x800;
 
